The topic data layer sends whatever it is given straight to the stored procedures. An insert with no course, or with a blank name, still reaches the database. An update or delete for a topic whose id was never set also runs, and it still reports success even though it probably touched no row. When the database does reject bad data, the error arrives as a generic exception with little context.

Topics with an obviously invalid id, course or name should be rejected before any database call, with an error that names the problem. Lookups by a non-positive id should simply find nothing, without a round trip.

The data layer for topics is thin. Every method builds a `DynamicParameters` bag from its arguments and hands it to `_dapper`. The two lookups go through `Get<Tema>`. The three writes go through `Execute` inside a try block whose catch rethrows `new Exception(e.Message, e.InnerException)`. Nothing between the caller and the stored procedure looks at the values. Whatever a form or request body produced is bound as-is: a `Tema` with `IdCurso` 0, a `Nombre` that is null or only spaces, or an `Id` left at its default.

That has different effects depending on the operation. For `InsertTopic`, a zero course id probably either trips a foreign key in `sp_ins_temas` or, if there is none, stores an orphan topic. A blank name is stored as-is. For `UpdateTopic` and `DeleteTopic`, an `Id` of 0 or less most likely matches no row. `Execute` does not throw for that, so the method returns true and the caller believes the change happened. Only the first case surfaces at all, and when it does it comes out as a base `Exception` carrying the provider's message. The provider's type and stack are gone, because the caught exception itself is not passed as the inner one.

The controller builds a `TemaDal` directly and calls these methods with the topic it received. This is the last point where the program knows it is dealing with a topic, so it is a natural place to state what a writable topic must look like. I want a non-positive course id and a blank name rejected on insert and update. I want a non-positive id rejected on update and delete. In each case the caller should get an `ArgumentException` that says which value is wrong.

The checks have to run before the try blocks. If they ran inside, the existing catch would turn each `ArgumentException` into a plain `Exception` and drop the type, which is exactly what a controller would want to tell apart from a database failure. So each write starts with validation and only then builds its parameters. The try/catch and its rethrow stay exactly as they are for real database errors.

I will put the shared rules in one private static helper that takes the topic and a flag saying whether the id must be set. Insert calls it without the flag, because no id is sent there. Update calls it with the flag, because `pid` picks the row. Delete reads only `topic.Id`, as its summary says. Requiring a name and course just to delete would be wrong, so it checks the id inline and nothing else. The id and course id are bound as Int32. A plain `<= 0` comparison compiles whether the model properties are `int` or nullable. Ids here are probably identity values, so zero and negatives never name a real row. `string.IsNullOrWhiteSpace` covers a null name, an empty one and one made only of spaces in a single call.

I considered also validating `Periodo` and the description. The code gives no ground for a rule on either. `Periodo` is just an Int32, and nothing here says whether zero is a legal period. The description may well be optional. Inventing a range or a length limit would reject data that the stored procedures accept today. So the rules stay with what the parameters themselves imply: a row id, a course id and a name.

The lookups get the matching treatment, but softer. `GetTopicById` and `GetTopicByCourse` already return null when nothing is found, and the controller handles a null topic. A non-positive id cannot match anything, so returning null straight away gives the same answer without calling the procedure. Throwing there would change what the controller sees for a bad route value, and I do not want that.

Take an example insert of a `Tema` with `IdCurso` 0, `Nombre` "Álgebra" and `Periodo` 1. Today `sp_ins_temas` is executed with `pidCurso` 0. The result is either a wrapped database exception or a stored row with no course, probably the former. With the change, `InsertTopic` throws `ArgumentException` with the message "The topic's course id must be greater than zero." and `paramName` "topic", and `_dapper` is never called. The same topic with `IdCurso` 5 and `Nombre` "  " now fails with "The topic's name must not be empty." instead of storing a blank name.

For an update with `Id` 0, `IdCurso` 5 and `Nombre` "Álgebra", today `sp_upd_temas` runs with `pid` 0 and the method returns true. Under the new code the call throws "The topic id must be greater than zero." before any parameters are built. `DeleteTopic` with `Id` -3 behaves the same way. `GetTopicById(0)` currently sends `pid` 0 to `sp_sel_temasById` and returns whatever null comes back. Afterwards it returns null directly. A valid topic, such as `Id` 7, `IdCurso` 5 and `Nombre` "Álgebra", goes through every method exactly as before, with the same parameters, the same procedure names and the same true result.

The comments need to follow. The file header says the writes rethrow any failure as a base Exception. That stops being true for validation failures, so the header should say the topic is checked first and that only procedure failures are rethrown. Each write's summary should name what it rejects, and the lookup summaries should mention the short-circuit on a non-positive id. No parameter names, procedure names or return types change, so nothing the stored procedures rely on moves.

The one behaviour callers will notice is the new exception type on writes. The controller probably wraps these calls in its own error handling. A caught `Exception` still catches an `ArgumentException`, so nothing that compiles today breaks. If the controller maps exceptions to responses, it can now answer a bad request instead of a server error. That is worth checking in the controller, but it does not belong here.

Tests should pin down each rule separately against a fake `IDapper` that records calls. Insert with a zero course id, with a null name and with a whitespace name should each throw `ArgumentException` and record no `Execute`. Insert with a zero id but valid course and name should still execute, because insert never sends an id. Update and delete with a zero id should throw without executing. Delete with a valid id but a blank name should still execute. Both lookups with 0 and with -1 should return null without calling `Get`. A fully valid topic should reach each procedure with the same five, four or one parameters as now and return true.

@@ -1,8 +1,10 @@
 /*
  * Maps Tema records to stored procedures through the injected IDapper. Two lookups each return one
- * Tema, either by its own id or by course id. Three writes send the topic's fields as named
- * DynamicParameters, return true when the procedure runs and rethrow any failure as a base
- * Exception.
+ * Tema, either by its own id or by course id, and a non-positive id finds nothing without a
+ * database call. Three writes first reject a topic with a non-positive id or course id or a
+ * blank name by throwing ArgumentException, then send the topic's fields as named
+ * DynamicParameters, return true when the procedure runs and rethrow any procedure failure as a
+ * base Exception.
  */
 using System;
 using System.Data;
@@ -22,10 +24,36 @@
         }
 
         /// <summary>
-        /// Looks up a topic by its own id, and a null from IDapper.Get is returned as is.
+        /// Rejects a topic the writes should not send: a course id that is not positive, a blank
+        /// name and, when requireId is set, an id that is not positive. It runs before the try
+        /// blocks so the ArgumentException reaches the caller unwrapped.
+        /// </summary>
+        private static void ValidateTopic(Tema topic, bool requireId)
+        {
+            if(requireId && topic.Id <= 0)
+            {
+                throw new ArgumentException("The topic id must be greater than zero.", nameof(topic));
+            }
+            if(topic.IdCurso <= 0)
+            {
+                throw new ArgumentException("The topic's course id must be greater than zero.", nameof(topic));
+            }
+            if(string.IsNullOrWhiteSpace(topic.Nombre))
+            {
+                throw new ArgumentException("The topic's name must not be empty.", nameof(topic));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a topic by its own id, and a null from IDapper.Get is returned as is. A
+        /// non-positive id cannot match a topic, so null is returned without calling the procedure.
         /// </summary>
         public Tema GetTopicById(int id)
         {
+            if(id <= 0)
+            {
+                return null;
+            }
             var parameters = new DynamicParameters();
             parameters.Add("pid", id, DbType.Int32);
             var result = _dapper.Get<Tema>("sp_sel_temasById", parameters, CommandType.StoredProcedure);
@@ -37,10 +65,14 @@
         }
         /// <summary>
         /// Returns one Tema through Get, not a list, for the course id, and a null result passes
-        /// through.
+        /// through. A non-positive course id returns null without calling the procedure.
         /// </summary>
         public Tema GetTopicByCourse(int idCourse)
         {
+            if(idCourse <= 0)
+            {
+                return null;
+            }
             var parameters = new DynamicParameters();
             parameters.Add("pidCurso", idCourse, DbType.Int32);
             var result = _dapper.Get<Tema>("sp_sel_temasByCourse", parameters, CommandType.StoredProcedure);
@@ -53,9 +85,11 @@
         
         /// <summary>
         /// Periodo is bound as an Int32 and the description as a string, and no id is sent.
+        /// Throws ArgumentException for a non-positive course id or a blank name.
         /// </summary>
         public bool InsertTopic(Tema topic)
         {
+            ValidateTopic(topic, false);
             var parameters = new DynamicParameters();
             parameters.Add("pidCurso", topic.IdCurso, DbType.Int32);
             parameters.Add("pnombre", topic.Nombre, DbType.String);
@@ -77,9 +111,11 @@
 
         /// <summary>
         /// pid picks the row, and the other four values match InsertTopic's parameters.
+        /// Throws ArgumentException for a non-positive id or course id or a blank name.
         /// </summary>
         public bool UpdateTopic(Tema topic)
         {
+            ValidateTopic(topic, true);
             var parameters = new DynamicParameters();
             parameters.Add("pid", topic.Id, DbType.Int32);
             parameters.Add("pidCurso", topic.IdCurso, DbType.Int32);
@@ -98,10 +134,14 @@
         }
 
         /// <summary>
-        /// Only topic.Id is read from the argument.
+        /// Only topic.Id is read from the argument, and a non-positive id throws ArgumentException.
         /// </summary>
         public bool DeleteTopic(Tema topic)
         {
+            if(topic.Id <= 0)
+            {
+                throw new ArgumentException("The topic id must be greater than zero.", nameof(topic));
+            }
             var parameters = new DynamicParameters();
             parameters.Add("pid", topic.Id, DbType.Int32);
             try
